The ranking list view handles a failed ranking list request badly. When the request for a tab fails, the view shows the alert but keeps listening to the ranking service. A later success reply meant for the detail view can then overwrite the tab's list with the wrong data. Switching tabs after a failure, or before an answer arrives, also registers the view's handlers again, so one reply may be handled more than once. The view should stop listening once a request is answered, whether it succeeded or failed, and should never hold more than one registration at a time.

Each time the tab changes, `OnTabChangeEvent` adds two listeners on `RankingListService`, one for `ON_GET_RANKING_LIST_SUCCESS` and one for `ON_GET_RANKING_LIST_FAIL`, and then calls `GetRankingList` with the IDs for that tab. The comment there explains the design. The listeners live only for one request, so the detail view's own success reply does not replace this list. `OnGetRankingListSuccess` keeps to that by removing both listeners before it fills `m_pSimpleVList`. `OnGetRankingListFail` does not. It clears the rows and shows the alert, and both listeners stay registered.

That breaks the promise in the comment. Suppose tab 0 is chosen and the request fails. The list goes empty and the alert appears, but the view is still subscribed. If the detail view then asks the service for its own ranking list and gets `ON_GET_RANKING_LIST_SUCCESS`, this view's `OnGetRankingListSuccess` also runs. It unsubscribes and then sets the main list's data provider to the detail reply. Under the current lines the main view ends up showing the detail data. Under the new lines the fail handler unsubscribes first, so the main list stays empty until the user picks a tab again.

A second problem is in `OnTabChangeEvent` itself. It adds the pair on every call without first checking whether a pair is already there. That happens after a failure, as above, and also when the user switches tabs before the previous reply arrives. Whether `AddEventListener` ignores duplicates has to be checked in the event dispatcher. Probably it does not, and the same handler is then registered twice. When the reply comes, the handler runs twice, or a stale registration outlives the remove in the first call. The safe thing is for the view to guarantee a single registration on its own, whatever the dispatcher does. So the tab change should drop any existing pair before it adds a new one.

I am putting the two remove calls into one small private method, `RemoveRankingListListeners`. It is used in four places: at the start of a tab change, in both reply handlers, and in `OnDestroy`. Right now the same two lines are written out twice, and the fail path is exactly the place where someone forgot them. One helper keeps the success, fail and destroy paths the same. I also considered a flag that records whether a request is pending and skips adding when one is. That would keep the listeners from the old request, but the old request's reply would still be the one handled, and a flag is extra state that can drift. Remove-then-add is simpler and needs no new field. `OnDestroy` already calls `RemoveEventListener` without knowing whether anything is registered, so removing a listener that is not there is evidently safe. That is why the tab change can call the helper on its first use.

Nothing else a caller sees changes. `Create` and `InitView` are untouched. The opening code still calls `RankingListMainView.Create().InitView(gameObject)`, and the view is still found by its clone name. On failure the list is still cleared and the same `com@GetRankingListFail` alert is shown. On success the data provider is built the same way. Only the timing of unsubscribing changes. The comment in `OnTabChangeEvent` now says that listeners are removed on any reply and that a leftover pair is dropped first, so it stays true.

One limit remains, and I am not trying to fix it here. If the user switches from tab 0 to tab 1 and tab 0's reply arrives first, that reply is still shown, because a reply carries nothing that ties it to a tab. The view still unsubscribes when it arrives, as it does today. Fixing that would need the service to echo the request, which goes beyond this view.

A test should open the view and force a failure on one tab. It should then send `ON_GET_RANKING_LIST_SUCCESS` from the service and check that the main list's data provider is still null. A second case should switch tabs twice with no reply in between, send one success, and check that the handler ran once and that nothing is left subscribed afterwards.

@@ -35,8 +35,10 @@
 
 	void OnTabChangeEvent (int nIndex)
 	{
-		// Listeners are added per request and removed on success, so the detail view's own
-		// ON_GET_RANKING_LIST_SUCCESS reply does not replace this list.
+		// Listeners are added per request and removed once a reply arrives, success or failure,
+		// so the detail view's own ON_GET_RANKING_LIST_SUCCESS reply does not replace this list.
+		// A pair left from an unanswered request is dropped first so it is never registered twice.
+		RemoveRankingListListeners ();
 		RankingListService.GetInstance.AddEventListener (RankingListService.ON_GET_RANKING_LIST_SUCCESS, OnGetRankingListSuccess);
 		RankingListService.GetInstance.AddEventListener (RankingListService.ON_GET_RANKING_LIST_FAIL, OnGetRankingListFail);
 		RankingListService.GetInstance.GetRankingList (RankingListConfProxy.GetInstance.GetRankingListIDListByType (nIndex));
@@ -44,6 +46,7 @@
 
 	void OnGetRankingListFail (TEvent pTEvent)
 	{
+		RemoveRankingListListeners ();
 		// Clears the previous tab's rows before showing the alert.
 		m_pSimpleVList.dataProvider = null;
 		Alert.Show (null, LM.getText ("com@GetRankingListFail"));
@@ -51,15 +54,19 @@
 
 	void OnGetRankingListSuccess (TEvent pTEvent)
 	{
+		RemoveRankingListListeners ();
+		m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier (pTEvent.data as List<data.CmdAllianceRankInfo>);
+	}
+
+	void RemoveRankingListListeners ()
+	{
 		RankingListService.GetInstance.RemoveEventListener (RankingListService.ON_GET_RANKING_LIST_SUCCESS, OnGetRankingListSuccess);
 		RankingListService.GetInstance.RemoveEventListener (RankingListService.ON_GET_RANKING_LIST_FAIL, OnGetRankingListFail);
-		m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier (pTEvent.data as List<data.CmdAllianceRankInfo>);
 	}
 
 	void OnDestroy ()
 	{
-		RankingListService.GetInstance.RemoveEventListener (RankingListService.ON_GET_RANKING_LIST_SUCCESS, OnGetRankingListSuccess);
-		RankingListService.GetInstance.RemoveEventListener (RankingListService.ON_GET_RANKING_LIST_FAIL, OnGetRankingListFail);
+		RemoveRankingListListeners ();
 		SimpleInfoService.GetInstance.Dispose ();
 	}
 }
